An entity bound to a query text can only be read if that text happens to fit between two brackets. Text that ends with a semicolon, or whose last line ends with a line comment, is a valid query on its own. Here it becomes a broken SELECT, so the entity cannot be loaded.

Such entities should load without anyone retouching their text, including when remarks follow the closing semicolon. Semicolons and comment marks inside literals or quoted names must not be mistaken for the end. Table-bound entities must keep exactly the query they have today.

For an entity whose BindingType is Sql, the binding is a whole query text, and GenerateQuery pastes it unchanged between "(" and ") tmp" on the same line. That only works if the text can be followed directly by a closing bracket. Two quite ordinary ways of ending a query break that assumption, and both are valid when the text runs alone in a query tool, which is probably where most of these texts come from.

The first is a terminator. With the binding "select id, qty from sales;" the source part is now "(select id, qty from sales;) tmp", and a semicolon inside a derived table is a syntax error. The second is a closing remark. With "select id from sales -- current year" the present result is "(select id from sales -- current year) tmp", where the bracket and the alias belong to the comment and the derived table is never closed. I know that the enumerable records a failing query as a fail result against its entity, so such an entity most likely just turns up as failed, with a database syntax message about SQL its author never wrote.

The remark needs very little. If the closing bracket goes on a line of its own, no line comment can reach it, and I do not need to recognise the comment at all. That also covers dialects with other comment marks, such as the hash sign. The second example becomes "(select id from sales -- current year", a line break, then ") tmp". The price is that every SQL-bound query gains one line break before the bracket, which has no meaning in SQL.

The terminator needs more care. TrimEnd with a semicolon and blanks would handle the first example, but not "select id from sales; -- current year", where the semicolon is followed by a remark. Cutting at the last semicolon is worse, because that one may sit in a literal, as in "select id from sales where note = 'a;b'". So I want one forward pass that remembers where a closing run of semicolons, blanks and comments starts, and forgets that position as soon as anything else follows.

With that rule, "select id, qty from sales;" gives "select id, qty from sales", and "select id from sales; -- current year" gives "select id from sales". A text with no terminator comes back as it is, trailing comments included. I prefer that to stripping every trailing comment, since a comment may carry a hint and I have no reason to touch text that already works once the bracket has moved. A semicolon between two statements is followed by real text, so it stays, and the database rejects the pair just as it does today.

Quoted regions have to be stepped over as a unit. Otherwise "where note = '; --'" would look like a terminator followed by a comment, and the literal would be cut in half. Single quotes, double quotes, backticks and square brackets cover the usual ways to write literals and names. A doubled quote inside a literal needs no special case: it closes one region and immediately opens the next. An unclosed quote or block comment runs to the end of the text. For the quote this means nothing is trimmed, and the database still gets to complain about it.

This is not a full parser, and I accept that. A literal that uses backslash escapes can make the pass lose track of where the literal ends. Usually the outcome is that the semicolon is not recognised and the query fails as it does now. A wrong cut would take an escaped quote followed by a semicolon and a comment mark within one literal, which I consider too rare to justify rules per provider. Such rules would also need to know the dialect, and all I have at this point is the provider name and a utility that I use for quoting names.

A missing binding deserves attention. Interpolating null yields an empty pair of brackets today, so the entity gets a bad query but building it does not throw. Reading the length of a null string would throw while the queries are still being built, and that would probably take the other entities of the request down with it. The trimming therefore hands null or empty text straight back. A text of nothing but semicolons becomes empty and is refused by the database, which is fair.

The table-bound branch keeps using the binding as it stands, so its query is character for character the same. The incremental where clause is appended after the finished query, and after ") tmp" it still lands outside the derived table. What remains to be checked is whether the statistics side wraps the same binding in a query of its own; if it does, it probably has the same weakness and needs separate treatment. The remarks that describe the wrapping also have to mention the terminator and the line break.

Tests should pin the query text for a plain SQL binding, a trailing semicolon, several semicolons with blanks between them, a semicolon followed by a line comment and by a block comment, and a line comment without a semicolon. Beside those belong the cases that must not be cut: a semicolon in a literal, a semicolon with a comment mark in a literal or a bracketed name, and two statements. One table-bound case should assert the unchanged text, and one null binding should show that building the query does not throw.

@@ -2,7 +2,9 @@
  * Builds one SELECT query per usable entity of the request and hands the set, wrapped in a
  * MultipleDataSourceEnumerable, to the next stage as pipeline state. ProcessAsync resolves a
  * connection factory from the user claims and builds each query with GenerateQuery, which can
- * append an incremental-update where clause taken from the data-statistics feature. It then stores
+ * append an incremental-update where clause taken from the data-statistics feature. For an entity
+ * bound to a query text, the closing semicolon of that text is left out, because the text becomes a
+ * derived table and is no longer a statement of its own. ProcessAsync then stores
  * the enumerable with SetState and invokes the next stage. The enumerable is disposed only after
  * the awaited downstream call returns, so later stages work with it while it is still open.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     internal class ReadRemoteData : IPipelineStage
     {
+        // Marks that open a literal or a quoted name, and at the same index the mark that closes it.
+        private const string OpeningQuotes = "'\"`[";
+        private const string ClosingQuotes = "'\"`]";
+
         private readonly StageCallDelegate _next;
         private readonly IDataSourceBridgeFactory _dataSourceBridgeFactory;
         private readonly ILoggerFactory _loggerFactory;
@@ -56,19 +62,21 @@
         /// <summary>
         /// Each column is aliased to its quoted attribute name: attributes bound to c1 and c2 and
         /// named A and B give "select c1 as &lt;quoted A&gt;, c2 as &lt;quoted B&gt; from T". A
-        /// SQL-bound entity's binding is a query text, so it is wrapped as a derived table with the
-        /// alias tmp. Provider and connection string come from the entity's owning embedded data
+        /// SQL-bound entity's binding is a query text, so it is wrapped, without its closing
+        /// semicolon, as a derived table with the alias tmp. The closing bracket stands on a line of
+        /// its own, so that a line comment at the end of the text cannot swallow it. Provider and
+        /// connection string come from the entity's owning embedded data
         /// source.
         /// </summary>
         private static SingleQuery GenerateQuery(IDataSourceBridgeFactory dataSourceBridgeFactory, IDataStatisticsFeature incrementalUpdateFeature, IEntity entity)
         {
             var dataSource = entity.OwnerDataSource.Read<IEmbeddedDataSource>();
             var dsUtil = dataSourceBridgeFactory.GetUtility(dataSource.Provider);
-            string tableName = entity.Binding;
+            var source = entity.BindingType == EntityBindingType.Sql ? $"({TrimTerminator(entity.Binding)}\n) tmp" : entity.Binding;
             var attributes = entity.Attributes;
 
             var columns = string.Join(", ", attributes.Select(attr => attr.Binding + " as " + dsUtil.QuoteName(attr.Name)));
-            var query = entity.BindingType == EntityBindingType.Sql ? $"select {columns} from ({tableName}) tmp" : $"select {columns} from {tableName}";
+            var query = $"select {columns} from {source}";
             (string, object)[] parameters = null;
 
             // With no feature, or an entity that does not support incremental updates, the
@@ -93,5 +101,61 @@
                 Parameters = parameters,
             };
         }
+
+        /// <summary>
+        /// Cuts a query text at its closing semicolon, together with the blanks, comments and further
+        /// semicolons behind it. A text without a closing semicolon is returned as it is.
+        /// </summary>
+        private static string TrimTerminator(string sql)
+        {
+            // A missing text still gives a query that the database refuses, for this entity only.
+            if (string.IsNullOrEmpty(sql))
+            {
+                return sql;
+            }
+
+            // Position of the first semicolon that only blanks, comments and semicolons follow so far.
+            int terminator = -1;
+            int position = 0;
+            while (position < sql.Length)
+            {
+                char current = sql[position];
+                if (current == ';')
+                {
+                    terminator = terminator < 0 ? position : terminator;
+                    position++;
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    position++;
+                }
+                else if (string.CompareOrdinal(sql, position, "--", 0, 2) == 0)
+                {
+                    position = SkipPast(sql, position + 2, "\n");
+                }
+                else if (string.CompareOrdinal(sql, position, "/*", 0, 2) == 0)
+                {
+                    position = SkipPast(sql, position + 2, "*/");
+                }
+                else
+                {
+                    // Real query text: an earlier semicolon was not the closing one.
+                    terminator = -1;
+                    int quote = OpeningQuotes.IndexOf(current);
+                    position = quote < 0 ? position + 1 : SkipPast(sql, position + 1, ClosingQuotes.Substring(quote, 1));
+                }
+            }
+
+            return terminator < 0 ? sql : sql.Substring(0, terminator);
+        }
+
+        /// <summary>
+        /// Returns the position behind the next mark, or the end of the text if the mark is missing.
+        /// </summary>
+        private static int SkipPast(string sql, int start, string mark)
+        {
+            int index = sql.IndexOf(mark, start, StringComparison.Ordinal);
+            return index < 0 ? sql.Length : index + mark.Length;
+        }
     }
 }
